The reading tests cannot tell what a text teaches when it is read from what the party gains just by picking it up. The reading helper adds the item and presses Read in one step, so a note or primer that taught its lesson on pickup would still pass. The tests should show that an unread note or primer teaches nothing. They should also show that, with both in the inventory, each teaches its own lesson only when it is read, and that re-reading the note leaves one copy. The existing checks must all stay.

The helper these tests rest on, Read, does two jobs at once. It looks the item up by identified name, calls GF.AddWeakItem when the lookup returns 999999, and then goes on to drive the inventory UI and press the button. A test that calls it gets control back only after both have happened, so it has no moment at which the party holds a text that nobody has read yet.

That matters because the claims are about reading. The note test calls Read and then asserts that magicWords[1] is not "unlearned". Nothing before the call says what that slot held. If the new game had already filled it, or if adding the note filled it, the assertion would be just as happy. The same gap applies to the trigger flag foundFairy and to the topic word the note is supposed to teach.

The primer case shows it with numbers. Say the hero's Identify progress is 20 when the test stores heroProgress. If AddWeakItem wrongly taught the skill, progress would go to 25 on pickup, and if the once-per-hero rule then stopped the read from adding more, the test would compare 20 + 5 with 25 and pass. With a check between holding and reading, the same fault compares 20 with 25 and fails at the right place.

So what I need is a way to hold an item without reading it. I split the first half of Read into a helper called Hold, which keeps the 999999 lookup and the conditional add exactly as they stand and then returns the item from the inventory. Read calls Hold first and carries on as before, so tests that only call Read need no adjustment and still get the item added when it is missing.

I consider a boolean parameter on Read that skips the button press, but a call named Read that does not read is awkward at the call site. Calling GF.AddWeakItem directly from each test is the other obvious route. It would bypass the lookup that keeps a second copy out, and each test would still have to find the item in inventoryItems by itself. A separate helper says what the test means and keeps the rule about copies in one place.

Both helpers now have to find the item in the party's list. The present match is item.EndsWith(i.prefabName), which works because a path such as "Note/old_note_1-1" ends with "old_note_1-1". I move that search into HeldIndex, with its explanation beside it, rather than write the lambda twice. Read still searches after it has dealt with the inventory screen instead of reusing an index from Hold, so the slot it selects is worked out at the same moment as it is today.

One edge case shifts slightly. If the item is not in the list after the add, FindIndex gives -1. Today that index reaches ui.ItemInvSlot[index] and blows up there. Under the new code the list access inside Hold fails first, before the UI is touched. Either way the test fails loudly, and the earlier point is closer to the cause. Hold also relies on AddWeakItem updating the list at once. That is probably safe, since the present helper searches the list without a frame that it asks for in between, but it is worth checking on the first run.

In the note test I hold the note, run one frame and assert that slot 1 is still "unlearned", that "crypt" is not a known topic word and that foundFairy is false. The frame is there because an effect wired to pickup may only show on the next update. I keep it in the tests and out of Hold, since Read calls Hold too and should not gain an extra frame. That a fresh game starts the slot at "unlearned" is an inference from the existing NotEqual check; if it proves wrong, the present test is weaker than it looks, which is exactly what I want to learn.

The primer test gets the matching pause. After heroProgress and dogProgress are stored, I hold the primer, run a frame and check that neither value has moved, that "Lannon" is not yet in charactersWhoUsed, and that the item is not marked used. The existing read then follows and finds the primer already held, so the lookup keeps it from being added again. The +5 it asserts is now the effect of the read alone.

Splitting the helper also makes it possible to have two texts in the bag at once, and that deserves its own test. I hold the note and the primer and read the note: the magic word is learned, Identify progress stays where it was, and the primer is still unused. I close the scroll and read the primer: progress is up by 5, "Lannon" is recorded on it, and the magic word is the one the note gave. With progress at 20, the expected values are 20 after the note and 25 after the primer. A read that landed on the wrong slot would break one of those steps.

The comment on the lookup promises that a second read uses the item already held, yet the tests do not count copies. Reading an item twice and finding the same word would not reveal a duplicate, because FindIndex returns the first match whether there are one or two. At the end of the note test I therefore collect every inventory entry that matches the note's path, using the same EndsWith rule, and require exactly one.

The header describes the helpers and lists what the tests cover, so it has to mention Hold, the unread checks and the two-text case. I leave the remaining assertions as they are, including the +5 and the spent trigger on re-reading. Everything new uses members the tests already touch, which keeps the risk in the expectations themselves: the unread state before each read is what these tests should pin down from now on.

@@ -1,9 +1,10 @@
 /*
- * Drives reading through the inventory UI and checks what each text teaches. Read makes sure the
- * item is held, opens the inventory only if it is closed, selects the item's slot, loads its
- * stats, presses Read and runs a frame. The tests cover a note that teaches a word and fires a
- * trigger, a skill primer read by a hero and a dog, a primer of a skill nobody has, and magic-word
- * endings.
+ * Drives reading through the inventory UI and checks what each text teaches. Hold puts an item in
+ * the shared inventory and leaves it unread. Read holds the item, opens the inventory only if it
+ * is closed, selects the item's slot, loads its stats, presses Read and runs a frame. The tests
+ * cover a note that teaches a word and fires a trigger, a skill primer read by a hero and a dog,
+ * both of them teaching nothing while unread, the two held together, a primer of a skill nobody
+ * has, and magic-word endings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,25 +14,38 @@
 // Read books, notes and lore.
 public class ReadingTests : GameTest
 {
-    // Adds the item to the shared inventory, opens the inventory, picks it and presses Read.
-    static ItemBase Read(string item)
+    // Puts the item in the shared inventory, unless it is there already, and leaves it unread.
+    static ItemBase Hold(string item)
     {
-        UIController ui = Tracker.ST.uiController;
         // The prefab's identified name is looked up in the group inventory, and a copy is added
         // only when the lookup returns 999999, so a second read uses the item already held.
         if (Parser.FindItemIndexInGroupInv(((GameObject)Resources.Load("Prefabs/Items/" + item)).GetComponent<ItemHolder>().itemBase.identifiedName) == 999999)
         {
             GF.AddWeakItem(item);
         }
+        return Tracker.ST.partyController.inventoryItems[HeldIndex(item)];
+    }
+
+    // Finds the item's place in the shared inventory. It is matched by the path's ending, e.g.
+    // "Note/old_note_1-1" ends with "old_note_1-1".
+    static int HeldIndex(string item)
+    {
+        return Tracker.ST.partyController.inventoryItems.FindIndex(i => item.EndsWith(i.prefabName));
+    }
+
+    // Holds the item, opens the inventory, picks it and presses Read.
+    static ItemBase Read(string item)
+    {
+        UIController ui = Tracker.ST.uiController;
+        Hold(item);
         // The guard keeps a second read from toggling an open inventory shut.
         if (!ui.inventoryToggle)
         {
             EventSystem.current.SetSelectedGameObject(ui.ui_playerSlots[0]);
             ui.ToggleInventory();
         }
-        // The slot is matched by the path's ending, e.g. "Note/old_note_1-1" ends with
-        // "old_note_1-1"; the same index picks both the UI slot and the returned item.
-        int index = Tracker.ST.partyController.inventoryItems.FindIndex(i => item.EndsWith(i.prefabName));
+        // The same index picks both the UI slot and the returned item.
+        int index = HeldIndex(item);
         EventSystem.current.SetSelectedGameObject(ui.ItemInvSlot[index]);
         ui.FetchInventoryItemStats();
         ui.readButton.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
@@ -44,6 +58,12 @@
     public void ReadingANoteTeachesItsWordAndMagicWordAndFiresItsTriggerOnce()
     {
         Assert.True(GameScene.StartNewGame());
+        // Held but unread, the note teaches nothing and fires nothing.
+        Hold("Note/old_note_1-1");
+        EngineLoop.RunFrames(1);
+        Assert.Equal("unlearned", ST.gameVariables.myVariables.magicWords[1]);
+        Assert.DoesNotContain("crypt", ST.database._knownTopicWords);
+        Assert.False(ST.gameVariables.myVariables.foundFairy);
         Read("Note/old_note_1-1");
         string magicWord = ST.gameVariables.myVariables.magicWords[1];
         Assert.NotEqual("unlearned", magicWord);
@@ -59,6 +79,8 @@
         Read("Note/old_note_1-1");
         Assert.Equal(magicWord, ST.gameVariables.myVariables.magicWords[1]);
         Assert.False(ST.gameVariables.myVariables.foundFairy);
+        // Both reads used the one note; no second copy was added.
+        Assert.Single(ST.partyController.inventoryItems.FindAll(i => "Note/old_note_1-1".EndsWith(i.prefabName)));
     }
 
     [Fact]
@@ -68,6 +90,13 @@
         SkillBase hero = Parser.GetSkillBase(ST.partyController.allCharacterStats[0].skillsHolder.mySkills, "Identify");
         SkillBase dog = Parser.GetSkillBase(ST.partyController.allCharacterStats[1].skillsHolder.mySkills, "Identify");
         float heroProgress = hero.skill_Progress, dogProgress = dog.skill_Progress;
+        // Held but unread, the primer teaches nobody.
+        ItemBase held = Hold("Book/identify_primer_1-1");
+        EngineLoop.RunFrames(1);
+        Assert.Equal(heroProgress, hero.skill_Progress);
+        Assert.Equal(dogProgress, dog.skill_Progress);
+        Assert.DoesNotContain("Lannon", held.charactersWhoUsed);
+        Assert.False(held.used);
         ItemBase primer = Read("Book/identify_primer_1-1");
         Assert.True(ST.uiController.bookController.gameObject.activeSelf);
         Assert.Equal(heroProgress + 5, hero.skill_Progress);
@@ -78,6 +107,28 @@
         // A second read by the same hero leaves progress at the first read's +5.
         Read("Book/identify_primer_1-1");
         Assert.Equal(heroProgress + 5, hero.skill_Progress);
+    }
+
+    [Fact]
+    public void TwoTextsHeldTogetherEachTeachOnlyWhenRead()
+    {
+        Assert.True(GameScene.StartNewGame());
+        SkillBase hero = Parser.GetSkillBase(ST.partyController.allCharacterStats[0].skillsHolder.mySkills, "Identify");
+        float heroProgress = hero.skill_Progress;
+        Hold("Note/old_note_1-1");
+        ItemBase primer = Hold("Book/identify_primer_1-1");
+        // Reading the note leaves the primer beside it unread.
+        Read("Note/old_note_1-1");
+        string magicWord = ST.gameVariables.myVariables.magicWords[1];
+        Assert.NotEqual("unlearned", magicWord);
+        Assert.Equal(heroProgress, hero.skill_Progress);
+        Assert.False(primer.used);
+        ST.uiController.noteController.CloseScroll();
+        // Reading the primer then teaches its skill and leaves the note's word alone.
+        primer = Read("Book/identify_primer_1-1");
+        Assert.Equal(heroProgress + 5, hero.skill_Progress);
+        Assert.Contains("Lannon", primer.charactersWhoUsed);
+        Assert.Equal(magicWord, ST.gameVariables.myVariables.magicWords[1]);
     }
 
     [Fact]
